Reading a user or group profile that is empty on the server always writes the download path, so a good local copy from an earlier read is replaced by an empty file. The caller learns that there was no profile only after the old contents are gone. Callers need a way to ask, per communicator, that the local file be left alone when the server has no profile data. It should cover user and group reads, with and without a lock. Locks and results for empty profiles stay as they are, and so does everything for callers who do not ask.

All four profile reads do the same thing once the server has answered with code 0. They take the "profile" string, decode it with Convert.FromBase64String, open downloadFilePath with FileMode.Create, write the bytes and close the stream. Nothing between the decode and the open asks whether there was anything to save. FileMode.Create truncates an existing file, so an empty profile empties whatever was at that path. The comment in ReadUserProfile says as much: zero bytes are decoded and an empty file is still written.

That is awkward because an empty profile is not treated as a failure. The comments describe it as Success_NoProfile, a distinct result that a caller can act on. A sensible reaction to "the server has nothing" is to carry on with the copy already on disk, but by the time the result is returned that copy has been truncated. The caller can only protect itself by downloading to a temporary path and moving the file afterwards, and it has to do so around every read.

I do not want to change the default. Some callers probably rely on the file existing after a successful read, even an empty one, because they open it straight away. So the new behaviour has to be opted into, and a communicator built with only an address and a port must keep writing the empty file exactly as it does now.

For the shape of the option I prefer a settable property on RSCommunicator, KeepLocalFileOnNoProfile, which is false unless set. An extra parameter on each read would spread the same flag over four public signatures, and whether to keep local copies is more likely a policy of the client than of a single call. The constructor already establishes that an instance stands for one server, so a per-instance setting sits naturally beside that. Existing construction with an address and a port keeps compiling unchanged.

The check itself should live in one place. Putting the same condition into four copies of the stream code invites one of them to drift, so I move decoding and writing into a private SaveProfile method that takes the base64 string and the path. The stream calls inside it stay the same as today, in the same order. Each read then makes a single call where it had the block, and goes on to its own handling of the result or of the lock id.

The order inside SaveProfile matters. Decoding comes first, and only then does the method look at the option and the length. If the reply has no "profile" entry and GetDataObject gives null, FromBase64String throws ArgumentNullException today before any file is opened, and it still will, with the option on or off. A missing entry therefore does not quietly turn into "no profile". I also test the length of the string rather than of the decoded bytes, because the emptiness check after the save in ReadUserProfile looks at the string too, and the two should agree on what counts as empty.

Take a local file holding "old" and a reply whose profile is the empty string. Under the present lines fileData has length 0, the file is opened with FileMode.Create and closed, and it ends up with zero bytes. With the new property left false the outcome is identical. With it set to true SaveProfile returns before the stream is opened, the file still holds "old", and the caller still gets Success_NoProfile. For a reply of "QUJD" the decoded bytes are "ABC", and the file is replaced by those three bytes whatever the property says.

Two consequences of turning the option on deserve attention. If no local file exists yet, none is created, so such a caller has to look at the result before opening the path. And because the path is not opened for an empty profile, an unwritable path does not surface in that case, whereas today the open throws. Both follow from leaving the file alone, and the property's comment should state the first one plainly.

The locking reads need care, since a caller may take the lock precisely in order to write the first version of an empty profile. Returning early from SaveProfile only skips the file; the read goes on to fetch "lockid" and build the ProfileLockInfo as before. Two comments would become false, the one about an empty file still being written and the one in ReadGroupProfile about the result following an empty file, so both have to be brought into line.

A test should pin the default first: an empty profile over an existing file leaves a zero-length file and gives Success_NoProfile. With the property set, the same read should leave the contents untouched, and a path with no file should remain without one. I would run that for all four reads, check that the locking ones still hand back a lock object, and confirm that a non-empty profile still replaces the file when the property is true.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// what the profile reads do with the local file when the server returns an empty profile.
+        /// false (default): the local file is created or overwritten as an empty file.
+        /// true: the local file is left as it is, and it is not created if it does not exist.
+        /// The read result is Success_NoProfile in both cases.
+        /// </summary>
+        public bool KeepLocalFileOnNoProfile { get; set; }
+
+        /// <summary>
+        /// save profile data received from server to a local file
+        /// </summary>
+        /// <param name="retrieveData">profile data in base64</param>
+        /// <param name="downloadFilePath">file path to save</param>
+        private void SaveProfile(string retrieveData, string downloadFilePath)
+        {
+            // Decoding comes first so that missing (null) data throws whatever the option says.
+            byte[] fileData = Convert.FromBase64String(retrieveData);
+            if (KeepLocalFileOnNoProfile && retrieveData.Length == 0) {
+                return;
+            }
+
+            // An empty profile string decodes to zero bytes, so an empty file is written here.
+            FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
+            fs.Write(fileData, 0, fileData.Length);
+            fs.Close();
+        }
+
+        /// <summary>
         /// check RS Service State
         /// </summary>
         /// <returns>check result enum object(Success, Error)</returns>
@@ -70,12 +97,7 @@
                 CommandResponse response = executor.Execute(command);
                 if (response.GetResult() == 0) {
                     string retrieveData = response.GetDataObject("profile");
-                    // An empty profile string decodes to zero bytes, so an empty file is still
-                    // written.
-                    byte[] fileData = Convert.FromBase64String(retrieveData);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(fileData, 0, fileData.Length);
-                    fs.Close();
+                    SaveProfile(retrieveData, downloadFilePath);
                     // An empty profile from the server is reported as Success_NoProfile rather
                     // than as an error.
                     if (string.IsNullOrEmpty(retrieveData)) {
@@ -111,10 +133,7 @@
                 CommandResponse response = executor.Execute(command);
                 if (response.GetResult() == 0) {
                     string retrieveData = response.GetDataObject("profile");
-                    byte[] fileData = Convert.FromBase64String(retrieveData);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(fileData, 0, fileData.Length);
-                    fs.Close();
+                    SaveProfile(retrieveData, downloadFilePath);
 
                     // The lock id is read even when no profile data came back, so a lock object is
                     // returned for an empty profile too.
@@ -257,12 +276,9 @@
                 CommandResponse response = executor.Execute(command);
                 if (response.GetResult() == 0) {
                     string retrieveData = response.GetDataObject("profile");
-                    byte[] fileData = Convert.FromBase64String(retrieveData);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(fileData, 0, fileData.Length);
-                    fs.Close();
-                    // An empty profile string is reported as Success_NoProfile after an empty file
-                    // has been written.
+                    SaveProfile(retrieveData, downloadFilePath);
+                    // An empty profile string is reported as Success_NoProfile, whether an empty
+                    // file has been written or the local file has been kept.
                     if (string.IsNullOrEmpty(retrieveData)) {
                         result = RSResult.Success_NoProfile;
                     }
@@ -296,10 +312,7 @@
                 CommandResponse response = executor.Execute(command);
                 if (response.GetResult() == 0) {
                     string retrieveData = response.GetDataObject("profile");
-                    byte[] fileData = Convert.FromBase64String(retrieveData);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(fileData, 0, fileData.Length);
-                    fs.Close();
+                    SaveProfile(retrieveData, downloadFilePath);
 
                     // The lock id is kept even when the profile data is empty.
                     string strLockID = response.GetDataObject("lockid");
